A card pack draws several cards from its weighted list, but there is no way to ask for a card that has not already come up. Packs can therefore hand out the same card twice. Callers need a draw that skips cards they name.

Today `GetRandomCardID` passes the whole `m_dct_strCardID_to_fWeight` dictionary to `RALREVAN.Util.Math.GetRandomKeyForWeights` every time. A pack carries `MinCards` and `MaxCards`, so it probably draws more than one card. Each draw is independent, so a heavily weighted card can show up several times in one pack. The weights dictionary is private. A caller who wants distinct cards cannot build a reduced weight table itself, and it cannot simply redraw until it gets something new, because that may never end once every card has been drawn.

I add an overload, `GetRandomCardID(ICollection<string> excluded)`. It builds a temporary dictionary holding only the weighted cards not in `excluded` and hands that to the same `GetRandomKeyForWeights<string>` call the existing method uses. The spec's own dictionary is left untouched, and no other random source is brought in. Changing `GetRandomCardID()` itself to remember past draws would put per-pack-opening state into a shared spec, which is the wrong place for it. The parameterless method keeps its present behaviour.

Edge cases: when every weighted card is excluded, or the pack has no weighted cards, there is nothing to draw. I return null rather than rely on what `GetRandomKeyForWeights` does with an empty table. I also leave out entries whose weight is not above zero, so that "nothing left" really means nothing drawable. Forced cards are still never returned, as with the existing draw. The field comment says the weights are used only by `GetRandomCardID`. That wording still names the method, but I reword it to cover both random draws so it stays accurate.

Example: with weights A=1 and B=3, `GetRandomCardID()` returns B about three times in four, so two draws can give B twice. `GetRandomCardID(new[] { "B" })` always returns A, and `GetRandomCardID(new[] { "A", "B" })` returns null. A test should pin down all three cases, including that an excluded card is never returned over many draws.

@@ -29,7 +29,7 @@
 		private string m_strIntroTextKey;
 
 		/// <summary>
-		/// Card ID to draw weight, used only by GetRandomCardID.
+		/// Card ID to draw weight, used by both GetRandomCardID draws.
 		/// </summary>
 		private Dictionary<string, float> m_dct_strCardID_to_fWeight = new Dictionary<string, float>();
 
@@ -164,6 +164,27 @@
 			return RALREVAN.Util.Math.GetRandomKeyForWeights<string>(this.m_dct_strCardID_to_fWeight);
 		}
 
+		/// <summary>
+		/// Draws from the weighted cards with a positive weight, skipping any card ID in excluded.
+		/// Returns null when no such card is left. Forced cards are never returned from here.
+		/// </summary>
+		public string GetRandomCardID(ICollection<string> excluded)
+		{
+			Dictionary<string, float> dct_strCardID_to_fWeight = new Dictionary<string, float>();
+			foreach (KeyValuePair<string, float> pair in this.m_dct_strCardID_to_fWeight)
+			{
+				if (pair.Value > 0f && !excluded.Contains(pair.Key))
+				{
+					dct_strCardID_to_fWeight.Add(pair.Key, pair.Value);
+				}
+			}
+			if (dct_strCardID_to_fWeight.Count == 0)
+			{
+				return null;
+			}
+			return RALREVAN.Util.Math.GetRandomKeyForWeights<string>(dct_strCardID_to_fWeight);
+		}
+
 		public string[] GetAllCardIDs()
 		{
 			// A card that is both weighted and forced appears twice in the result.
